The Add GeoRSS Connection command is enabled everywhere in the catalog, yet clicking it does nothing unless the GeoRSS connections folder itself is the selected object. With a disk folder, or even an existing GeoRSS connection, selected, the click ends silently and looks broken. The command should work whatever is selected, as long as the catalog has a GeoRSS connections folder at its top level or above the selection. After a connection is added from elsewhere, the catalog should move to it so the result is seen. Starting from the folder itself should behave as it does today.

The mismatch sits between two places. OnCreate sets m_enabled from one test, whether the hook is an IGxApplication, so in the catalog the button is live for every selection. OnClick then casts catalog.SelectedObject to GeoRssConnectionsFolder and returns when the cast gives null. Nothing tells the user why, and the comment above the cast says as much: with anything else selected, the click does nothing more.

The folder is not really input from the user. The steps use it to be told about the connection, through ConnectionAdded and ConnectionDeleted, and the opening comment says it is refreshed at the end. None of that depends on the folder being selected, only on having the right object in hand. So the command can find the folder itself, and the selection becomes a hint instead of a precondition.

One alternative is to make the button's enabled state follow the selection. That would be honest, but it turns a silent refusal into a greyed one, and the user still has to know which tree node to click first. A message box on the early return has the same weakness and would also need a new resource text. Finding the folder removes the requirement, which is the better result for about the same amount of code.

I look in two stages. First I walk from the selected object up through Parent and take the first GeoRssConnectionsFolder. The walk starts at the selected object, so a directly selected folder is found on the first pass, as now. It also covers the most irritating case, a user standing on an existing connection who wants to add another beside it. If the walk reaches the end without a hit, I look at the direct children of the catalog root.

I deliberately stop at that top level. A full search of the tree would make the catalog enumerate disk folders, databases and servers just to answer a button click, and that can be slow. The connections folder is probably a top-level entry, as such folders usually are in the catalog, but where it is registered still has to be checked. If it lives deeper, only the walk upwards finds it, and the click otherwise ends quietly as it does today.

Take a user with an ordinary disk folder selected. Under the present lines the cast gives null, georssFolder is null, and OnClick returns before StartTracking. Under the new lines the walk goes through the disk folder and its parents without a match, then the root's children are examined, the GeoRSS folder is returned, open-time tracking starts and the dialog opens.

Now take a connection named Storms selected inside the GeoRSS folder. Today the cast fails in the same way, because the selected object is the connection and not its container. With the new lookup the first object does not match, its Parent does, and the top level is never consulted. With the folder itself selected, both versions hold the same folder object when they reach the null test.

Making the click work from anywhere creates a second need. Someone who started on a disk folder would finish the dialog and still be looking at that disk folder, with no sign that anything was added. So once the dialog returns true I set the application's Location to the new connection. I do this only when the selection was not the folder to begin with, since a user who started there should not have the view moved. That fact is read before the dialog opens, so nothing done during the steps can alter the answer.

To find the new object I need its name. The connection passes through the registration step as c, and that step already hands c.Name to ConnectionAdded, so I keep the name in a local there and clear it in the matching rollback. I could try to read it from the view model instead, but the step holds the value that was actually registered, and the user may retry with a different name while the dialog is open.

The child lookup compares that name with Name on the folder's children. The child object probably carries the connection name unchanged, given that the folder is told about it by name, but I do not want the feature to depend on it. If no child matches, the location falls back to the folder, which still shows the user the right place. Suppose Storms is added from a disk folder: the location becomes the full name of the Storms child, or the full name of the folder if that child is not found.

Both lookups have the same shape, finding the first direct child that meets a condition, so one small helper taking a Predicate serves them. It accepts any IGxObject and returns null when the object is not a container or has no child enumerator. The catalog passes through the same helper as an IGxObject, and if that conversion ever yields null, the result is simply that no folder is found.

The statistics shift slightly, and I think correctly. Clicks that used to end early now reach StartTracking and, on success, may store the feed format, so those figures will include dialogs opened from other selections. The conditions around both calls stay as they are: tracking still needs a folder, and the format is still stored only when it is not null. The move to the new connection comes after the format is stored, so a failure in navigation cannot lose that value.

Several comments need to follow. The opening description says the selected object must be the folder, which would become false, so it now describes the lookup and the final move. The note above the old cast goes too. In OnCreate I add a sentence saying that the selection plays no part in m_enabled, because that choice used to look like an oversight and is now what we want.

A check of this should pin down four starting selections: the folder itself, a connection inside it, an unrelated object with the folder at the top level, and a catalog with no such folder. The first must open the dialog and leave the location alone. The next two must open it and end on the new connection. The last must return without starting the tracking. Cancelling the dialog from a disk folder should also leave the location where it was, since the move only happens when ShowDialog returns true.

@@ -1,11 +1,13 @@
 /*
  * Adds a GeoRSS connection from the catalog. The command is enabled only when its hook is a
  * catalog application. On click it records usage and checks a time-limited license. It then
- * requires that the selected catalog object is a GeoRssConnectionsFolder. Only then does it open a
+ * looks for a GeoRssConnectionsFolder, first at the selected object and its ancestors, then
+ * directly below the catalog root. Only when it finds one does it open a
  * dialog that runs three steps: it creates the connection from the feed, registers it in the
  * shared GeoRssConnections instance and tells the folder, and finally refreshes the folder.
  * Open-time tracking starts once a folder is found, the feed format is stored when the dialog
- * returns true, and the finally block releases the statistics properties.
+ * returns true, and the finally block releases the statistics properties. When the click started
+ * from another selection than the folder, the catalog then moves to the new connection.
  */
 using System;
 using ESRI.ArcGIS.ADF.BaseClasses;
@@ -58,6 +60,63 @@
 
 		#endregion
 
+		#region Catalog Navigation
+
+		/// <summary>
+		/// Finds the folder that a new connection belongs to. The selected object and its ancestors
+		/// come first, then the objects directly below the catalog root. Returns null when there is
+		/// no such folder in either place.
+		/// </summary>
+		private static GeoRssConnectionsFolder FindConnectionsFolder(IGxCatalog catalog)
+		{
+			for (IGxObject current = catalog.SelectedObject; current != null; current = current.Parent)
+			{
+				GeoRssConnectionsFolder folder = current as GeoRssConnectionsFolder;
+				if (folder != null)
+					return folder;
+			}
+
+			// Only the top level is searched. Going deeper would make the catalog enumerate disk
+			// folders, databases and servers.
+			return FindChild(catalog as IGxObject, (child) => child is GeoRssConnectionsFolder) as GeoRssConnectionsFolder;
+		}
+
+		/// <summary>
+		/// Returns the first direct child that matches, or null when none does or when the parent
+		/// is not a container.
+		/// </summary>
+		private static IGxObject FindChild(IGxObject parent, Predicate<IGxObject> match)
+		{
+			IGxObjectContainer container = parent as IGxObjectContainer;
+			if (container == null)
+				return null;
+
+			IEnumGxObject children = container.Children;
+			if (children == null)
+				return null;
+
+			children.Reset();
+			for (IGxObject child = children.Next(); child != null; child = children.Next())
+			{
+				if (match(child))
+					return child;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the catalog to the named connection, or to the folder itself when the folder has
+		/// no child of that name.
+		/// </summary>
+		private static void ShowConnection(IGxApplication gxApplication, IGxObject folder, string connectionName)
+		{
+			IGxObject target = FindChild(folder, (child) => child.Name == connectionName) ?? folder;
+			gxApplication.Location = target.FullName;
+		}
+
+		#endregion
+
 		#region Overridden Class Methods
 
 		// Sets Enabled state of command
@@ -69,7 +128,8 @@
 
 			m_hookApp = hook as IApplication;
 
-			// Requires catalog
+			// Requires catalog. The selection plays no part here, because OnClick finds the
+			// connections folder itself.
 			m_enabled = hook is IGxApplication;
 			
 		}
@@ -102,16 +162,25 @@
 				if (!SoldeVik.Common.Licensing.License.TimeLimitedLicense.Check(false, false))
 					return;
 
-				IGxCatalog catalog = ((IGxApplication)m_hookApp).Catalog;
-
-				// If anything other than the GeoRSS connections folder is selected, the click does
-				// nothing more.
-				GeoRssConnectionsFolder georssFolder = catalog.SelectedObject as GeoRssConnectionsFolder;
+				IGxApplication gxApplication = (IGxApplication)m_hookApp;
+				IGxCatalog catalog = gxApplication.Catalog;
+
+				// Read before the dialog opens. A user who starts from the folder keeps the current
+				// location afterwards, any other user is taken to the new connection.
+				bool startedFromFolder = catalog.SelectedObject is GeoRssConnectionsFolder;
+
+				// Any object may be selected. The click does nothing more only when no GeoRSS
+				// connections folder is found.
+				GeoRssConnectionsFolder georssFolder = FindConnectionsFolder(catalog);
 				if (georssFolder == null)
 					return;
 				global::IxdaVan.StatisticsRegistry.StartTracking(CommandTags.GeoRssAddConnectionCommand, StatisticsPropertyType.OpenTime);
 
 				GeoRssConnectionPropertiesViewModel model = new GeoRssConnectionPropertiesViewModel(null);
+
+				// Name of the connection that the second step has registered, null while there is none.
+				string addedConnectionName = null;
+
 				// The first two steps pair a main action with a rollback that undoes it by
 				// connection name. The last step refreshes the folder, has no rollback and is
 				// marked uncancelable.
@@ -130,11 +199,13 @@
 					           	                  	{
 					           	                  		GeoRssConnections.Instance.AddConnection(c);
 					           	                  		georssFolder.ConnectionAdded(c.Name);
+					           	                  		addedConnectionName = c.Name;
 					           	                  	},
 									 RollbackAction = (c) =>
 					           	                  	{
 					           	                  		GeoRssConnections.Instance.DeleteConnection(c.Name);
 					           	                  		georssFolder.ConnectionDeleted(c.Name);
+					           	                  		addedConnectionName = null;
 					           	                  	}
 					           	}
 						,
@@ -157,6 +228,11 @@
 					GeoRssFeedFormat? feedFormat = model.Feed?.Format;
 					if (feedFormat != null)
 						global::IxdaVan.StatisticsRegistry.SetValue(CommandTags.GeoRssAddConnectionCommand, StatisticsPropertyType.GeoRssFeedFormat, (object)feedFormat);
+
+					// Without this, a user who started elsewhere in the tree would see no sign of
+					// the new connection.
+					if (!startedFromFolder)
+						ShowConnection(gxApplication, georssFolder, addedConnectionName);
 				}
 			}
 			finally
